When a PvP module is loaded at bootstrap with an info provider of the wrong kind, nothing complains. The mismatch only surfaces later, when something resolves the provider, far from the mistake. Loading should fail immediately with an argument error that names the module, the expected provider type and the type it was given, leaving the builder untouched. Matching providers, and null, should behave as they do today.

LoadAtBootstrap accepts any IPvpModuleInfoProvider, yet registers it as the narrower TInfoProvider. The delegate is typed as IPvpModuleInfoProvider, and As<TInfoProvider>() is a claim that neither the compiler nor this method verifies. The container evidently accepts that claim on trust: the delegate's declared type is the broad interface even for a correct provider, so a check on declared types would reject the good case too. The only place where the truth is known early is the instance itself, and LoadAtBootstrap holds it.

Take the cards module, whose TInfoProvider is IPvpCardsModuleInfoProvider, and hand it an object that implements only IPvpChatModuleInfoProvider. Under the present lines the registration goes through and LoadAtBootstrapInternal is called as if all were well. The trouble comes when a consumer asks for IPvpCardsModuleInfoProvider, probably as a cast failure whose exact form depends on the container, and that error need not mention which module was wired wrongly. With the check in place, the same call throws an ArgumentException for infoProvider before anything is registered, stating the ModuleId, the module class, the expected interface and the actual type. Given an object that does implement IPvpCardsModuleInfoProvider, the check returns and the same registration and hook run as before.

The obvious alternative is to narrow the parameter to TInfoProvider, but the modules are loaded through IPvpModule, whose signature probably has to stay common to all of them, and the hook overrides take IPvpModuleInfoProvider as well. Casting inside the delegate is another option, but it would still fail only on resolution, which is the very delay I want to remove. So I test the instance up front and leave the registration alone. The check goes first because throwing after RegisterDelegate would leave a bad registration in the builder if a caller catches the exception and carries on.

Null needs a deliberate decision, since a plain type test is false for it. A module that never resolves its provider could be loaded with null today, and I can't rule that out from here, so null passes through exactly as it does now. The check is only about an object of the wrong type. The other visible consequence is that a mismatched provider nobody ever resolves now stops bootstrap; I accept that, because such wiring is wrong regardless of whether it has been hit yet. ArgumentException needs the System namespace, and the header comment should mention the refusal, as it describes what LoadAtBootstrap does.

A test should use a small module subclass with its own provider interface. A provider implementing that interface must load and reach the hook. One implementing only IPvpModuleInfoProvider must raise ArgumentException with both type names in the message, and the hook must not have run. A null provider should still reach the hook, so that this tolerance isn't lost by accident.

@@ -2,10 +2,11 @@
  * Base for PvP feature modules, which register their parts in the IoC container in two phases.
  * Load registers the module controller and the collector, the collector both as
  * IPvpModuleCollector and as itself, then calls the subclass hook. LoadAtBootstrap exposes the
- * given info provider as TInfoProvider before calling its own hook. RegisterDuelComponent lets
- * subclasses add duel components that resolve both as their concrete type and as
- * IPvpDuelComponent.
+ * given info provider as TInfoProvider before calling its own hook, and refuses a provider that
+ * does not implement TInfoProvider. RegisterDuelComponent lets subclasses add duel components
+ * that resolve both as their concrete type and as IPvpDuelComponent.
  */
+using System;
 using BB.Features.Composition.Infra;
 using BB.Features.Pvp.Core.Controllers.Events;
 using BB.Features.Pvp.Duel.Layout;
@@ -29,10 +30,28 @@
 
         public void LoadAtBootstrap(ContainerBuilder builder, IPvpModuleInfoProvider infoProvider)
         {
+            // Checked before anything is registered, so a refused provider leaves the builder as it was.
+            EnsureInfoProviderMatches(infoProvider);
+
             // The delegate ignores the context and returns the captured instance, so every
             // lifetime scope gets the same provider object.
             builder.RegisterDelegate<IPvpModuleInfoProvider>(ctx => infoProvider).As<TInfoProvider>().InstancePerLifetimeScope();
             LoadAtBootstrapInternal(builder, infoProvider);
+        }
+
+        // The registration is typed as IPvpModuleInfoProvider, so without this check a provider of
+        // the wrong type would go unnoticed until TInfoProvider is resolved. Null is let through.
+        private void EnsureInfoProviderMatches(IPvpModuleInfoProvider infoProvider)
+        {
+            if (infoProvider == null || infoProvider is TInfoProvider)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"PvP module '{ModuleId}' ({GetType().Name}) expects an info provider of type " +
+                $"{typeof(TInfoProvider).FullName}, but was given {infoProvider.GetType().FullName}.",
+                nameof(infoProvider));
         }
 
         protected static IResolveRegistrationInfo RegisterDuelComponent<TComponent>(ContainerBuilder builder, string key) where TComponent : IPvpDuelComponent
